The token kinds fall into clear groups (punctuation, names and literals, registers, pseudo statements, debug info, built-in functions, the instruction kind, operators), but that grouping exists only in comments. Code that needs a token's group has to compare raw numbers, and pseudo statements are a trap: two of them sit after the debug-info kinds, so the obvious range misses them and a wider one swallows debug info. We want one reliable way to ask which group a token kind belongs to, with a clear answer for values that are no token kind. All existing names and numbers must stay.

The enum gives every token kind an explicit number, and the header says the numbers run without gaps from 2 through 109. The header also lists the groups. That list, the section banners and a handful of summaries are the only places where the grouping exists. Nothing in the type system carries it, so code that wants to know whether a token is a pseudo statement or an operator has to rebuild the answer from the numbers.

For most groups that is easy enough, because each is one contiguous run. Names and literals take 11 through 18, registers 19 to 21, built-in functions 78 through 83, operators 85 to 109. Someone can read the comments, pick the two end members and compare. The weakness is that each place doing so makes its own copy of the boundaries, with nothing at the enum to say that anyone depends on them.

Pseudo statements are where this goes wrong. Their main run starts at 22 and ends with PSEUDO_LISTOUT at 71. The debug-info kinds follow, ending with DBG_SYM at 75, and then come two more pseudo kinds at 76 and 77. The present comment warns that a range over 22 to 71 does not include them, which is honest but leaves the reader to solve the problem again each time.

Two values show it. Take PSEUDO_NOCFGBLK, which is 77. With the natural comparison, at least 22 and at most 71, it is not a pseudo statement, which is wrong. If I stretch the upper bound to 77 to repair that, DBG_SYM at 75 now passes as a pseudo statement, which is wrong in the other direction. No single pair of bounds is right, so the correct test has to know about both runs.

I want that knowledge to live once, right beside the numbers it depends on. So I put a small TokenGroup enum and a static TokenGroups class in the same file, with an extension method GetGroup on Tokens. For 77 it returns TokenGroup.Pseudo through the second run, and for 75 it returns TokenGroup.DebugInfo, because the pseudo test covers 22 to 71 and 76 to 77 and nothing between.

The tempting alternative is to renumber, moving the two stray pseudo kinds next to the others so that one range works. I reject it because the header itself says that editing a number changes what code comparing integer token values sees. The parser tables probably depend on these integers too, and that would have to be checked before any number moved. Leaving all the numbers alone avoids the question.

Another option is to put marker members into Tokens itself, such as a first and last pseudo kind sharing the numbers of existing members. That looks cheap, but in .NET an enum with two names for one value gives no guarantee about which name ToString returns. If any message prints a token kind by name, its text could change. A separate type leaves the names of Tokens exactly as they are.

I also consider attributes on the members, read through reflection. They would keep the group next to each member, but they bring a start-up table and more machinery than a few comparisons deserve. A switch naming every kind would not rely on ordering at all, yet it would repeat more than a hundred names. Since the numbering is contiguous within each run, range tests written with the member names at both ends are short and can be read against the enum directly.

Relying on ranges has a cost: a new or renumbered member can land in the wrong group, or in none. A kind numbered 110 is outside every range and comes back as None until someone extends a range, which at least is not a plausible but false group. To make the dependency hard to miss, the header says that the mapping goes by numeric range and that new or renumbered members have to be checked against it, and the comments at the runs name the group they belong to.

Values that match no member need a defined answer too. Numbering starts at 2, so a default-initialized Tokens is 0 and has no name. GetGroup returns TokenGroup.None for 0, for 1 and for anything above 109, as no range covers them. Throwing would be harsher than a classification question calls for, and None is the zero member of the new enum, so an uninitialized group reads the same way.

The first three kinds take a little judgement. error, EOF and LIST do not fit any group in the header's list: they are numbered ahead of LQUOTE, and none of their names suggests a punctuation mark. I give them a Special group of their own, covering 2 to 4, rather than calling them punctuation or lumping them with None. They are real members, and None should mean only that the value is not a token kind. LIST is the least certain of the three, and its use in the grammar is worth a look before anybody relies on that answer.

The remaining boundaries follow from the comments that already stand there. Punctuation runs from LQUOTE at 5 to IMMEDIATE_PREFIX at 10, and COMMAND at 11 begins the names and literals. INSTRUCTION is a group of one, so a plain equality test says it best. UNARY has no OP_ prefix, but the existing comment counts it with the operator kinds as the last of them, so the operator range goes from OP_ADD at 85 through UNARY at 109.

Nothing changes for code that uses Tokens today. No member is renamed, removed or renumbered, and the new types only take effect where something calls GetGroup. Any range checks on these tokens elsewhere keep their current behaviour, and moving them over can be done separately, case by case. Both new types are internal, like Tokens, so nothing becomes visible outside the assembly.

A test should pin the two ends of every run, since that is where a wrong bound shows: 2, 4 and 5, 10 and 11, 18 and 19, 21 and 22, 71 and 72, 75 and 76, 77 and 78, 83, 84 and 85, and 109. It should check that 0, 1 and 110 give None. The most useful long-term check loops over all defined Tokens values and asserts that none of them maps to None, because that one fails as soon as someone appends a kind without giving it a group.

@@ -3,7 +3,8 @@
  * without gaps from 2 through 109. Groups are punctuation, names and literals, registers, pseudo
  * statements, debug info, built-in functions, the instruction kind and expression operators. Since
  * every member has its own number, moving a line keeps all values, but editing a number changes
- * what code comparing integer token values sees.
+ * what code comparing integer token values sees. TokenGroups, below the enum, maps each kind to its
+ * group by numeric range, so a new or renumbered member has to be checked against those ranges.
  */
 using Quaneno.Assembly.Asm.TELTENIX.Statements;
 using Quaneno.Assembly.Chips;
@@ -14,11 +15,12 @@
     {
         /// <summary>
         /// Numbering starts at 2, so no member has value 0 or 1 and a default-initialized Tokens
-        /// value matches no name.
+        /// value matches no name and belongs to <see cref="TokenGroup.None"/>.
         /// </summary>
         error = 2,
         EOF = 3,
         LIST = 4,
+        /* ----- punctuation ----- */
         LQUOTE = 5,
         RQUOTE = 6,
         CR = 7,
@@ -27,7 +29,8 @@
         IMMEDIATE_PREFIX = 10,
 
         /// <summary>
-        /// Name and literal kinds follow the punctuation kinds directly, taking 11 through 18.
+        /// Name and literal kinds follow the punctuation kinds directly, taking 11 through 18. They
+        /// form <see cref="TokenGroup.NameOrLiteral"/>.
         /// </summary>
         COMMAND = 11,
         IDENTIFIER = 12,
@@ -42,7 +45,7 @@
         X = 19,
         /// <summary>
         /// Registers X, Y and A take 19 to 21, between the literal kinds and the first pseudo
-        /// statement at 22.
+        /// statement at 22. They form <see cref="TokenGroup.Register"/>.
         /// </summary>
         Y = 20,
         A = 21,
@@ -98,6 +101,7 @@
         PSEUDO_ZEROPAGE = 70,
         /// <summary>
         /// Pseudo kinds run alphabetically from 22 to 70, and LISTOUT is appended after them at 71.
+        /// Together they are the first run of <see cref="TokenGroup.Pseudo"/>.
         /// </summary>
         PSEUDO_LISTOUT = 71,
         /* ----- debug info ----- */
@@ -107,13 +111,13 @@
         DBG_SYM = 75,
         /// <summary>
         /// These two pseudo kinds, 76 and 77, follow the debug-info kinds, so a range over 22 to 71
-        /// does not include them.
+        /// does not include them. They are the second run of <see cref="TokenGroup.Pseudo"/>.
         /// </summary>
         PSEUDO_UNLOCKRSVMEM = 76,
         PSEUDO_NOCFGBLK = 77,
 
         /// <summary>
-        /// Built-in function kinds take 78 through 83.
+        /// Built-in function kinds take 78 through 83. They form <see cref="TokenGroup.Function"/>.
         /// </summary>
         FUNC_BANKBYTE = 78,
         FUNC_DEFINED = 79,
@@ -122,9 +126,13 @@
         FUNC_PARAMCOUNT = 82,
         FUNC_BLANK = 83,
 
+        /// <summary>
+        /// The only kind in <see cref="TokenGroup.Instruction"/>.
+        /// </summary>
         INSTRUCTION = 84,
         /// <summary>
-        /// Operator kinds run alphabetically from 85 to 108, with UNARY last at 109.
+        /// Operator kinds run alphabetically from 85 to 108, with UNARY last at 109. They form
+        /// <see cref="TokenGroup.Operator"/>.
         /// </summary>
         OP_ADD = 85,
         OP_BIT_AND = 86,
@@ -152,4 +160,86 @@
         OP_SUB = 108,
         UNARY = 109,
     }
+
+    /// <summary>
+    /// The groups that token kinds fall into. Unlike Tokens, this enum has a member with value 0, so
+    /// a default-initialized value reads as None.
+    /// </summary>
+    internal enum TokenGroup
+    {
+        /// <summary>
+        /// The value matches no member of Tokens.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// error, EOF and LIST, which belong to none of the groups below.
+        /// </summary>
+        Special = 1,
+        Punctuation = 2,
+        NameOrLiteral = 3,
+        Register = 4,
+        Pseudo = 5,
+        DebugInfo = 6,
+        Function = 7,
+        Instruction = 8,
+        Operator = 9,
+    }
+
+    /// <summary>
+    /// Maps token kinds to their groups. Each test names the first and last member of a run, so it
+    /// holds only while the numbers between them belong to the same group.
+    /// </summary>
+    internal static class TokenGroups
+    {
+        /// <summary>
+        /// Returns the group of a token kind, or None if the value is not a token kind.
+        /// </summary>
+        public static TokenGroup GetGroup(this Tokens token)
+        {
+            if (IsInRun(token, Tokens.error, Tokens.LIST))
+            {
+                return TokenGroup.Special;
+            }
+            if (IsInRun(token, Tokens.LQUOTE, Tokens.IMMEDIATE_PREFIX))
+            {
+                return TokenGroup.Punctuation;
+            }
+            if (IsInRun(token, Tokens.COMMAND, Tokens.UNKNOWN))
+            {
+                return TokenGroup.NameOrLiteral;
+            }
+            if (IsInRun(token, Tokens.X, Tokens.A))
+            {
+                return TokenGroup.Register;
+            }
+            /* The debug info kinds split the pseudo kinds into two runs. */
+            if (IsInRun(token, Tokens.PSEUDO_AUTOIMPORT, Tokens.PSEUDO_LISTOUT)
+                || IsInRun(token, Tokens.PSEUDO_UNLOCKRSVMEM, Tokens.PSEUDO_NOCFGBLK))
+            {
+                return TokenGroup.Pseudo;
+            }
+            if (IsInRun(token, Tokens.DBG_FILE, Tokens.DBG_SYM))
+            {
+                return TokenGroup.DebugInfo;
+            }
+            if (IsInRun(token, Tokens.FUNC_BANKBYTE, Tokens.FUNC_BLANK))
+            {
+                return TokenGroup.Function;
+            }
+            if (token == Tokens.INSTRUCTION)
+            {
+                return TokenGroup.Instruction;
+            }
+            if (IsInRun(token, Tokens.OP_ADD, Tokens.UNARY))
+            {
+                return TokenGroup.Operator;
+            }
+            return TokenGroup.None;
+        }
+
+        private static bool IsInRun(Tokens token, Tokens first, Tokens last)
+        {
+            return token >= first && token <= last;
+        }
+    }
 }
